Play time tracking counts time the app spends in the background. It measures real time between recordings, so when a player suspends the game and comes back an hour later, that hour is added to the stored total on the next recording. This can fire several play_time milestone events in a row for time nobody spent playing. Any foreground time since the last 10-second recording is also lost when the app is suspended or closed. Only foreground time should be counted, and it should be saved when the app pauses or quits, so the play_time analytics reflect real play.

RecordGameTime works with a real-time baseline. It reads Time.realtimeSinceStartup into gameEnd and adds the gap since gameStart to Profile.totalGameTime, clamping the gap with Mathf.Max so it is never negative. It then calls Profile.UpdateOthers and moves gameStart forward to gameEnd. Update triggers this about every 10 seconds of scaled time, and Awake sets the first baseline. Nothing in the class reacts to the application being suspended or closed.

That is the gap. On most platforms realtimeSinceStartup probably keeps running while the app is suspended, because it tracks wall-clock time and not frames. The baseline therefore stays where the last tick left it for the whole time the app is in the background. The first tick after resuming counts all of that time as play. Time spent inside an offerwall that opens outside the game is probably counted the same way. The opposite error happens at shutdown and suspension: the real foreground play since the last tick is never added, because nothing records it before the process goes away.

Here is an example. Suppose gaTimeRecord is 1 and totalGameTime is 0. The last tick set gameStart to 100 and the player backgrounds the app at 105. They resume at 3705 and the next call runs at 3710. Today that call adds 3610 seconds. Because the milestone checks run in sequence, the same call moves through the 5-10, 10-20, 20-30, 30-45, 45-60 and 60-120 stages and posts six play_time events, leaving gaTimeRecord at 7. After the change, the pause at 105 banks 5 seconds and the resume moves the baseline to 3705. The call at 3710 adds another 5 seconds, so the total is 10 and no further milestone fires.

The natural hooks are Unity's OnApplicationPause and OnApplicationQuit messages on this MonoBehaviour. The object is made persistent with DontDestroyOnLoad, so it receives these messages for the whole session. When the app pauses, I call RecordGameTime first. That banks the foreground time up to that moment and also lets any milestone crossed by it fire. Then I set a static paused flag. When the app resumes, I clear the flag and move gameStart to the current realtimeSinceStartup, so the background interval falls outside every measured span. On quit I call RecordGameTime so the last partial interval is kept. RecordGameTime already calls Profile.UpdateOthers, which probably persists the profile, so the banked time should survive the exit.

The flag is also checked inside RecordGameTime, right after the existing early return for gaTimeRecord above 9 and before gameEnd is read. That closes the remaining path. If a tick or the quit handler runs while the app is marked paused, it must not measure from a stale baseline across the background gap. One case is a quit that arrives while suspended, which is common on mobile when the OS kills a backgrounded process. Without the check, that quit would count the whole background stretch and undo the point of the feature. Update also returns early while paused. The timer does not advance for frames that might still arrive, and the behaviour stays clear without depending only on the guard further down.

The resume branch only acts if the flag is set. Unity delivers OnApplicationPause(false) once at startup on some platforms, after Awake. Moving the baseline then would silently drop the short span between Awake and that message. Ignoring a resume that never had a matching pause keeps the first interval measured from Awake, as it is today. A repeated pause needs no special case. The second call reaches RecordGameTime, which returns at once because the flag is already set, and the flag stays set.

I considered another approach: keep the baseline untouched and cap each measured gap at a little more than the 10-second tick. That would hide long background gaps, but it would also cut real play whenever the game runs with a small timeScale. Update ticks on scaled deltaTime, so at a timeScale of 0.5 a tick covers about 20 real seconds. Those seconds are real foreground time and should be counted. Reacting to the actual pause and resume events is exact and does not depend on timeScale.

I also considered OnApplicationFocus. On desktop and in the editor, focus is lost whenever the player clicks another window while the game may still be running and visible. Counting that as a pause would drop play time that is real under this class's definition. Pause is the message that corresponds to suspension, so I use that one alone.

The early return for a completed ladder stays first. Once gaTimeRecord reaches 10, the pause, resume and quit hooks still run, but RecordGameTime does nothing, just as ticks do today. The resume branch moves gameStart, which no longer matters at that point. The Mathf.Max clamp stays and still protects against a negative gap. The milestone thresholds, labels, event names and the order of checks do not change, so the stored gaTimeRecord and totalGameTime keep their meaning. The existing comment about the first call always sending 0-5 also stays true: if the first recording is triggered by a pause instead of a tick, it still adds a non-negative amount and sends 0-5.

Several comments need to match the new behaviour. The header currently says RecordGameTime runs every 10 seconds and adds the real time elapsed since its last run. It now also runs on pause and quit, and background time is excluded. The Awake comment describes how the baseline moves and needs a sentence about resume moving it as well. The new static flag gets a short comment saying what it guards.

Callers see nothing different in the public surface. ShowOfferwall, RequestOfferwallPoints and the public RecordGameTime keep their signatures. Code that adds the component to a GameObject or captures the output of ShowOfferwall compiles and behaves as before. The visible difference is in the data: totalGameTime grows more slowly for players who background the game often, and play_time events stop arriving in bursts after long absences.

A test should send OnApplicationPause(true), then OnApplicationPause(false) after a gap, then call RecordGameTime. It should check that totalGameTime grows only by the foreground spans and that no extra milestone is posted. A second case should send OnApplicationPause(false) with no earlier pause and check that the baseline from Awake is kept. A third should check that a quit while paused adds nothing, and that a quit while running adds the time since the last tick.

@@ -1,9 +1,11 @@
 /*
  * A persistent singleton that routes offerwall requests and tracks cumulative play time.
  * ShowOfferwall picks Tapjoy with probability tapjoyPer, otherwise SponsorPay, and logs a click
- * event. Update calls RecordGameTime every 10 seconds. That method adds the real time elapsed
- * since its last run to Profile.totalGameTime and moves Profile.gaTimeRecord through ten
- * milestones, posting one play_time event for each.
+ * event. Update calls RecordGameTime every 10 seconds, and it is also called when the app is
+ * paused or quits. That method adds the real time elapsed since its last run to
+ * Profile.totalGameTime and moves Profile.gaTimeRecord through ten milestones, posting one
+ * play_time event for each. Time spent while the app is paused in the background is not
+ * counted: resuming moves the baseline forward instead.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,10 @@
 	
 	private static float gameStart;
 	private static float gameEnd;
+	
+	// True between OnApplicationPause(true) and OnApplicationPause(false). While it is set,
+	// RecordGameTime does nothing, so background time never reaches Profile.totalGameTime.
+	private static bool paused = false;
 	
 
 	
@@ -26,13 +32,44 @@
 		INSTANCE = this;
 		DontDestroyOnLoad (gameObject);
 		// This is the real-time baseline. RecordGameTime measures from it and then moves it
-		// forward, so no interval is counted twice.
+		// forward, so no interval is counted twice. Resuming from a pause also moves it to the
+		// resume moment, so the time spent in the background is dropped.
 		gameStart = Time.realtimeSinceStartup;
 	}
 	
 	void Start()
 	{
 		
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		{
+			// Bank the foreground time up to this moment before the app goes to the background.
+			// A repeated pause reaches RecordGameTime while paused is already set and adds nothing.
+			RecordGameTime();
+			paused = true;
+		}
+		else
+		{
+			// Some platforms send a resume at startup without a pause before it. The baseline
+			// from Awake is kept in that case.
+			if(!paused)
+			{
+				return;
+			}
+			paused = false;
+			// Start measuring again from the resume moment; the background interval is skipped.
+			gameStart = Time.realtimeSinceStartup;
+		}
+	}
+	
+	void OnApplicationQuit()
+	{
+		// Bank the time since the last 10-second tick, which would otherwise be lost on exit.
+		// A quit that arrives while paused adds nothing.
+		RecordGameTime();
 	}
 	
 	public static void ShowOfferwall(){
@@ -65,6 +102,11 @@
 	{
 		// deltaTime is scaled, so this tick slows down with timeScale, but the time that gets
 		// recorded comes from realtimeSinceStartup.
+		// Nothing is ticked while the app is paused.
+		if(paused)
+		{
+			return;
+		}
 		timer += Time.deltaTime;
 		if(timer >= 10.0f)
 		{
@@ -78,6 +120,12 @@
 	{
 		// Once all ten milestones have been sent, gaTimeRecord is 10 and time stops accumulating.
 		if(Profile.gaTimeRecord > 9)
+		{
+			return;
+		}
+		
+		// While paused the baseline is stale, so measuring now would count background time.
+		if(paused)
 		{
 			return;
 		}
